Leaving a room, listing its members and removing a member only give back a bool or a list, so a refused request, an expired login and a network failure all look alike, and a failed listing looks like an empty room. The class promises outcomes that let the UI show specific messages, but only joining and status deliver them. Callers should be able to learn the outcome of these three operations too. The existing calls must keep their signatures and results. Joining and status should also report a network error instead of throwing when the request cannot be built.

The class summary makes a promise: calls never throw, and they return a RoomCallOutcome so the UI can tell removed, not a member and not the owner apart. JoinAsync and StatusAsync follow it for anything that goes wrong once the request is sent. LeaveAsync, GetMembersAsync and RemoveMemberAsync do not. Each has its own try block, looks only at IsSuccessStatusCode, and folds every other ending into false or a new empty list.

The cost is clearest in member listing. A signed-out user, a non-success status, a timeout, invalid JSON and a body of literal null all come back as the same empty list. A caller that wants to say "you are no longer in this room" has nothing to base it on. Removal is similar: an owner with a dropped connection and a member who is not allowed to remove anyone both get false.

The knowledge needed to separate these cases already exists in SendForStatusAsync, whose comment says the 403 branch reads the body to find the reason. The trouble is that the method is tied to RoomStatusDto in its return type and in its deserialization, so the other three cannot use it. I want one mapping of replies to outcomes, generic over the value that a success carries, rather than a second copy of the mapping for the other operations.

Changing the return types of the three methods would be the most direct route, but it breaks callers. RoomMembershipService awaits LeaveAsync, GetMembersAsync and RemoveMemberAsync and takes their results as they are today. So I keep those signatures and add a counterpart with the suffix WithOutcome for each. The old methods become thin reductions: a comparison with RoomCallOutcome.Success for the two bools, and the list alone for members. The membership service can move over when it has messages to show.

The generic SendAsync takes two functions, one that builds the request and one that reads the value from a successful response's content. The second matters because leave and removal today never look at the body of a success. If I deserialized every success, a reply with an empty body would throw inside the try and turn a completed leave into a failure. SendForOutcomeAsync therefore passes a reader that returns null without touching the content, and ReadJsonAsync serves the calls that do expect JSON.

For the same reason the body can no longer be read at the top, before the success check. I move that read below the success branch, still ahead of the individual failure codes, so the failure handling that follows gets the same string it gets now. The comment beside it has to say that the read precedes the failure checks, not every status check.

Taking a function for the request, instead of a finished request, fixes a second gap. LeaveAsync, GetMembersAsync and RemoveMemberAsync call Build inside their try blocks, while JoinAsync and StatusAsync call it as an argument, outside any try. An exception raised while building therefore escapes from those two, against the class summary. If the shared method took a finished request, the other three would inherit that fault. With the build function called inside the try, all of them behave alike.

StatusAsync with a null room code and a signed-in user shows it. Today Uri.EscapeDataString(null) throws ArgumentNullException straight to the caller, before any request exists. Afterwards the same expression runs within the lambda, the catch in SendAsync takes the exception, and the result is NetworkError with a null status. The name is not a perfect fit for a bad argument, but it is already the value used for invalid JSON, and RoomCallOutcome is defined elsewhere, so I do not want to extend it for this.

For member listing, take a successful response whose body is the four characters null. GetMembersAsync gives an empty list now and still does; GetMembersWithOutcomeAsync gives Success with an empty list. Take next a request that passes the 10-second timeout. GetMembersAsync again gives an empty list both before and after, but the outcome form gives NetworkError with an empty list. Those two cases are indistinguishable today, and they are the ones a UI most needs to separate.

The login check moves into SendAsync as well. At present each public method repeats it with its own failure value, and Build relies on it through its null-forgiving operators. Checking once, before the build function runs, keeps the rule that nothing is built or sent for a signed-out user. It yields LoginRequired, which the older methods reduce to false or an empty list exactly as they do now. A null room code while signed out also still gives LoginRequired from StatusAsync, because the lambda is never invoked.

I keep the member list in the outcome form non-null even on failure. A nullable list would force every caller to handle two signals for the same thing, and the existing method already has the convention of substituting an empty list. The summary on the new method says to check the outcome to tell an empty room from a failed request.

Several comments become false and need to follow. The file header describes SendForStatusAsync and a check in each public method. The timeout comment speaks of the callers' catch blocks, of which only one remains. The comment in Build credits every public method with the login check. The class summary also needs a line saying that the three older methods drop the outcome, since otherwise a reader would take its promise at face value for them.

A test would need a way to feed canned responses, and _http is created in a field initializer, so probably a small local server reached through the resolved address is the practical route. It should pin that a successful leave with an empty body still returns true and reports Success, that a success with invalid JSON gives NetworkError and an empty member list, and that signed-out calls send nothing. A refusal carrying the reason not_owner should, if the existing 403 branch maps it as the class summary suggests, reach the caller of the new removal method while the old one still returns false.

The URLs, HTTP methods and JSON bodies are the same expressions as before, so the server sees the same requests. Tuple element names differ between the shared method, which calls its second element Value, and the public ones, which say Status or Members; that is only a naming difference, and the compiler treats the types as identical. What remains for callers to notice is the three extra methods and the two calls that no longer throw when a request cannot be built.

@@ -1,9 +1,9 @@
 /*
  * Sends bearer-token requests to the rooms HTTP API through one HttpClient, which has a 10-second
- * timeout. Join and status go through SendForStatusAsync, which turns the HTTP reply into a
- * RoomCallOutcome plus an optional RoomStatusDto. Leave, member listing and removal return a bool
- * or a list instead. Each public method checks IsLoggedIn first and returns a login-required,
- * false or empty result without sending anything.
+ * timeout. Every call goes through SendAsync, which checks IsLoggedIn before sending anything and
+ * turns the HTTP reply into a RoomCallOutcome plus an optional value. Leave, member listing and
+ * removal each come in two forms: one that reports the outcome, and a shorter one that reduces it
+ * to a bool or a list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
 /// Rooms API client. Every call uses the signed-in user's server access token.
 /// Calls never throw: they return a <see cref="RoomCallOutcome"/> so the UI can show
 /// specific messages (removed / not a member / not the owner …).
+/// <see cref="LeaveAsync"/>, <see cref="GetMembersAsync"/> and <see cref="RemoveMemberAsync"/>
+/// drop that outcome; use their WithOutcome counterparts where the reason matters.
 /// </summary>
 public class RoomSyncService
 {
@@ -31,8 +33,8 @@
 
     private readonly UserSession _session;
     /// <summary>
-    /// A request that hangs past 10 seconds throws, and the callers' catch blocks turn that into a
-    /// failure value.
+    /// A request that hangs past 10 seconds throws, and the catch block in SendAsync turns that into
+    /// a NetworkError outcome.
     /// </summary>
     private readonly System.Net.Http.HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(10) };
 
@@ -46,8 +48,8 @@
     private System.Net.Http.HttpRequestMessage Build(System.Net.Http.HttpMethod method, string path, object? body = null)
     {
         var request = new System.Net.Http.HttpRequestMessage(method, BaseUrl + path);
-        // The null-forgiving operators depend on the IsLoggedIn check that every public method
-        // makes before calling Build.
+        // The null-forgiving operators depend on the IsLoggedIn check that SendAsync makes before
+        // it has the request built.
         var token = _session.CurrentUser!.ServerAccessToken!;
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
         request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
@@ -62,85 +64,105 @@
 
     public Task<(RoomCallOutcome Outcome, RoomStatusDto? Status)> JoinAsync(string roomCode)
     {
-        if (!IsLoggedIn) return Task.FromResult<(RoomCallOutcome, RoomStatusDto?)>((RoomCallOutcome.LoginRequired, null));
         // The room code goes in the JSON body here. StatusAsync sends it escaped in the query
         // string instead.
-        return SendForStatusAsync(Build(System.Net.Http.HttpMethod.Post, "/join", new { room_code = roomCode }));
+        return SendAsync(() => Build(System.Net.Http.HttpMethod.Post, "/join", new { room_code = roomCode }),
+            ReadJsonAsync<RoomStatusDto>);
     }
 
     public Task<(RoomCallOutcome Outcome, RoomStatusDto? Status)> StatusAsync(string roomCode)
     {
-        if (!IsLoggedIn) return Task.FromResult<(RoomCallOutcome, RoomStatusDto?)>((RoomCallOutcome.LoginRequired, null));
-        return SendForStatusAsync(Build(System.Net.Http.HttpMethod.Get,
-            "/status?room_code=" + Uri.EscapeDataString(roomCode)));
+        return SendAsync(() => Build(System.Net.Http.HttpMethod.Get,
+            "/status?room_code=" + Uri.EscapeDataString(roomCode)), ReadJsonAsync<RoomStatusDto>);
     }
 
     public async Task<bool> LeaveAsync(string roomCode)
     {
-        if (!IsLoggedIn) return false;
-        try
-        {
-            using var response = await _http.SendAsync(Build(System.Net.Http.HttpMethod.Post, "/leave",
-                new { room_code = roomCode }));
-            return response.IsSuccessStatusCode;
-        }
-        catch
-        {
-            return false;
-        }
+        return await LeaveWithOutcomeAsync(roomCode) == RoomCallOutcome.Success;
+    }
+
+    /// <summary>
+    /// Leaves the room and reports the outcome, including why the server refused.
+    /// </summary>
+    public Task<RoomCallOutcome> LeaveWithOutcomeAsync(string roomCode)
+    {
+        return SendForOutcomeAsync(() => Build(System.Net.Http.HttpMethod.Post, "/leave",
+            new { room_code = roomCode }));
     }
 
     public async Task<List<RoomMemberDto>> GetMembersAsync(string roomCode)
     {
-        if (!IsLoggedIn) return new List<RoomMemberDto>();
-        try
-        {
-            using var response = await _http.SendAsync(Build(System.Net.Http.HttpMethod.Get,
-                "/members?room_code=" + Uri.EscapeDataString(roomCode)));
-            if (!response.IsSuccessStatusCode) return new List<RoomMemberDto>();
-            var json = await response.Content.ReadAsStringAsync();
-            // A body of literal null deserializes to null and is replaced by an empty list.
-            return JsonSerializer.Deserialize<List<RoomMemberDto>>(json) ?? new List<RoomMemberDto>();
-        }
-        catch
-        {
-            return new List<RoomMemberDto>();
-        }
+        var (_, members) = await GetMembersWithOutcomeAsync(roomCode);
+        return members;
+    }
+
+    /// <summary>
+    /// Lists the room's members. The list is empty, never null, when the call fails, so check the
+    /// outcome to tell an empty room from a failed request.
+    /// </summary>
+    public async Task<(RoomCallOutcome Outcome, List<RoomMemberDto> Members)> GetMembersWithOutcomeAsync(string roomCode)
+    {
+        var (outcome, members) = await SendAsync(() => Build(System.Net.Http.HttpMethod.Get,
+            "/members?room_code=" + Uri.EscapeDataString(roomCode)), ReadJsonAsync<List<RoomMemberDto>>);
+        // A body of literal null deserializes to null and is replaced by an empty list.
+        return (outcome, members ?? new List<RoomMemberDto>());
     }
 
     public async Task<bool> RemoveMemberAsync(string roomCode, int memberId)
     {
-        if (!IsLoggedIn) return false;
-        try
-        {
-            using var response = await _http.SendAsync(Build(System.Net.Http.HttpMethod.Delete,
-                $"/members/{memberId}?room_code={Uri.EscapeDataString(roomCode)}"));
-            return response.IsSuccessStatusCode;
-        }
-        catch
-        {
-            return false;
-        }
+        return await RemoveMemberWithOutcomeAsync(roomCode, memberId) == RoomCallOutcome.Success;
     }
 
     /// <summary>
-    /// Sends a room request and maps the response to an outcome and, on success, the room status.
+    /// Removes a member and reports the outcome, including why the server refused.
     /// </summary>
-    private async Task<(RoomCallOutcome Outcome, RoomStatusDto? Status)> SendForStatusAsync(System.Net.Http.HttpRequestMessage request)
+    public Task<RoomCallOutcome> RemoveMemberWithOutcomeAsync(string roomCode, int memberId)
     {
+        return SendForOutcomeAsync(() => Build(System.Net.Http.HttpMethod.Delete,
+            $"/members/{memberId}?room_code={Uri.EscapeDataString(roomCode)}"));
+    }
+
+    /// <summary>
+    /// Reads a successful response body as JSON.
+    /// </summary>
+    private static async Task<T?> ReadJsonAsync<T>(System.Net.Http.HttpContent content) where T : class
+    {
+        return JsonSerializer.Deserialize<T>(await content.ReadAsStringAsync());
+    }
+
+    /// <summary>
+    /// Sends a request for which only the outcome matters. The body of a success is never read.
+    /// </summary>
+    private async Task<RoomCallOutcome> SendForOutcomeAsync(Func<System.Net.Http.HttpRequestMessage> build)
+    {
+        var (outcome, _) = await SendAsync<object>(build, _ => Task.FromResult<object?>(null));
+        return outcome;
+    }
+
+    /// <summary>
+    /// Sends a room request and maps the response to an outcome and, on success, the value that
+    /// <paramref name="read"/> takes from the body.
+    /// </summary>
+    private async Task<(RoomCallOutcome Outcome, T? Value)> SendAsync<T>(
+        Func<System.Net.Http.HttpRequestMessage> build,
+        Func<System.Net.Http.HttpContent, Task<T?>> read) where T : class
+    {
+        if (!IsLoggedIn) return (RoomCallOutcome.LoginRequired, null);
         try
         {
-            using var response = await _http.SendAsync(request);
-            // The body is read before the status code is checked because the 403 branch needs it
-            // to find the reason.
-            var json = await response.Content.ReadAsStringAsync();
+            // The request is built inside the try so that a failure there is reported, not thrown.
+            using var response = await _http.SendAsync(build());
 
             if (response.IsSuccessStatusCode)
             {
-                // A body that deserializes to null still gives Success, with a null status.
+                // A body that deserializes to null still gives Success, with a null value.
                 // Invalid JSON throws and ends up in the catch as NetworkError.
-                return (RoomCallOutcome.Success, JsonSerializer.Deserialize<RoomStatusDto>(json));
+                return (RoomCallOutcome.Success, await read(response.Content));
             }
+
+            // The body is read before the failure codes are checked because the 403 branch needs it
+            // to find the reason.
+            var json = await response.Content.ReadAsStringAsync();
 
             if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
             {
